The cone calculation for a meter-read row only accepts pressure, differential pressure, temperature and flowing gas density when the cell holds a decimal. A reading stored as a double, an integer or another numeric type is silently treated as missing, so the calculation runs without a value that is plainly in the row.

Any numeric reading should reach the calculation with its value. Empty cells, cells that hold something other than a number, and numbers that a decimal cannot represent should still count as missing and must not throw. Rows that already hold decimals must behave as they do now.

The four measured inputs are taken from the row with "as decimal?". That operator is a type test, not a conversion: it yields a value only when the boxed object is exactly a decimal. For DBNull the resulting null is right, because there is no reading. For a boxed double or int it is wrong, because the reading exists and is discarded only for its storage type. The comment above the SetValues call even states this as a property of the code, putting DBNull and a value of another numeric type in the same bucket.

What makes this worth fixing is that nothing at this point separates the two situations. The calculation receives null for pressure or temperature and can only react as if the operator had never entered it. Any message it returns would probably point at a missing input, while someone looking at the row sees a number there. GasCalc appends the returned info to its own, so a misleading result would travel on from there.

Take a row whose pressure cell is the double 512.25 and whose temperature cell is the int 60. Under the present lines both arguments are null. Under the new lines SetValues gets 512.25 and 60 as decimals, in the same positions as before. If the pressure cell holds the decimal 512.25 instead, both versions pass 512.25, since converting a decimal to a decimal returns it unchanged.

A direct cast such as (decimal?) on the cell would not help: unboxing to the wrong type throws, and so does unboxing DBNull. Calling Convert.ToDecimal on everything is too generous in one direction and too strict in the other. It turns a boolean into 1 or 0 and parses text by the current culture, yet it throws on DBNull. I therefore look at the type code first and convert only real numeric types. Those codes run without a gap from SByte to Decimal, so one range check covers them, and DBNull, booleans, characters, dates and strings all fall outside it and stay null as they are today.

Floating-point cells bring a case that decimals never had. A double can be NaN, infinite, or as large as 1e30, and Convert.ToDecimal raises OverflowException for each of these. Today such a cell quietly becomes null, so letting the exception escape would make a bad reading worse than it is now. I catch that one exception and return null, which keeps the present outcome for numbers that cannot be used. I do not catch anything broader, because after the type check overflow is the only failure I expect from the conversion itself.

Precision deserves a thought as well. Convert.ToDecimal rounds a double to about fifteen significant digits and a float to about seven. For readings this is helpful, since it drops binary noise: a float cell holding 0.1 arrives as 0.1 and not as a long tail of digits. I convert the boxed value directly and do not route floats through double, which would bring that tail back.

The conversion belongs in one private static method of this class, because the same rule applies to four cells and repeating it inline would bury the positional argument list. The numeric meter properties already come through GetPropertyDecimal and the isentropic exponent is a constant, so neither needs touching. The constructor and the signature of Calculate stay as they are, so GasCalc compiles unchanged. What it can notice is that a row with non-decimal numeric readings is now calculated from those readings, and may get results where it got none. The comment about "as decimal?" becomes false and has to be rewritten, and the description of the row parameter should say what kinds of cells are accepted.

A test should feed the same reading as decimal, double, float and int and expect the same results in the row, choosing a value such as 60 that all four represent exactly. A second group should put DBNull, a string, NaN and 1e30 in one measured cell and check that no exception escapes and that the returned info matches the DBNull case. Whether the row's columns can be typed as anything but decimal in every deployment still has to be checked, but the rule is harmless where they cannot.

@@ -54,14 +54,15 @@
         /// </summary>
         /// <param name="item">meter item</param>
         /// <param name="asOfDate">as of date is specified</param>
-        /// <param name="row">datarow of the item to calculate</param>
+        /// <param name="row">datarow of the item to calculate; its readings may be of any numeric type,
+        /// and a cell without a usable number counts as a missing reading</param>
         /// <returns></returns>
         public CalcResultInfo Calculate(Item item, DateTime asOfDate, DataRow row)
         {
             // Arguments are positional, so their order must match ConeCalcInput.SetValues; the
-            // literal true is passed where other arguments are read from the item. Row cells are
-            // read with as decimal?, so DBNull, or a boxed value of another numeric type, arrives
-            // as null.
+            // literal true is passed where other arguments are read from the item. Row cells of
+            // any numeric type are converted to decimal; DBNull and anything that is not a usable
+            // number arrive as null.
             this._input.SetValues(
                 asOfDate,
                 item.GetPropertyCodeListValue(_gasMeterDef.Type.Name, asOfDate, null),
@@ -72,10 +73,10 @@
                 item.GetPropertyDecimal(_gasMeterDef.PipeSize.Name, asOfDate),
                 item.GetPropertyDecimal(_gasMeterDef.PlateMeasTemp.Name, asOfDate),
                 item.GetPropertyDecimal(_gasMeterDef.PipeMeasTemp.Name, asOfDate),
-                row[(int)_meterReadColRef.press] as decimal?,
-                row[(int)_meterReadColRef.diff_press] as decimal?,
-                row[(int)_meterReadColRef.temp] as decimal?,
-                row[(int)_meterReadColRef.flw_gas_dens] as decimal?,
+                ReadDecimal(row, (int)_meterReadColRef.press),
+                ReadDecimal(row, (int)_meterReadColRef.diff_press),
+                ReadDecimal(row, (int)_meterReadColRef.temp),
+                ReadDecimal(row, (int)_meterReadColRef.flw_gas_dens),
                 item.GetPropertyDecimal(_gasMeterDef.CoeffOfDisch.Name, asOfDate),
                 coneIsentropicExponent);
 
@@ -93,5 +94,34 @@
 
             return this._output.Info;
         }
+
+        /// <summary>
+        /// Reads a measured value from the row as a decimal, whatever numeric type the cell holds.
+        /// </summary>
+        /// <param name="row">datarow that holds the reading</param>
+        /// <param name="columnIndex">index of the reading in the row</param>
+        /// <returns>the reading, or null if the cell holds no number that fits a decimal</returns>
+        private static decimal? ReadDecimal(DataRow row, int columnIndex)
+        {
+            object value = row[columnIndex];
+            TypeCode typeCode = Convert.GetTypeCode(value);
+
+            // The numeric type codes run without a gap from SByte to Decimal. DBNull, booleans,
+            // characters, dates and text lie outside that range and are not readings.
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinity or a floating-point value beyond the range of decimal
+                return null;
+            }
+        }
     }
 }
